Signature images on material tickets are always stretched to exactly 150 by 80 points. A capture whose shape differs from that box comes out distorted. A wide pad signature gets squashed sideways and thickened vertically, and a square one gets flattened. Customers and drivers can hardly recognise their own signatures. We want an opt-in setting on the ticket generator that scales each signature to fit inside the same 150 by 80 box while keeping its proportions. Tickets must look exactly as they do now unless a caller switches the setting on.

The signature row is the third row of the signature table. Each of its three cells holds either an empty cell or one signature image. There are six places where an image is turned into a cell, three in the "IN" branch and three in the branch for any other traffic direction. Each of those places repeats the same five steps. It builds an iTextSharp image from the signature with a white background colour and calls ScaleAbsolute(150f, 80f) on it. It then wraps the image in a PdfPCell, sets the border to 0, and adds a copy of that cell to the table.

ScaleAbsolute sets the width and the height independently, so it ignores the shape of the source. Any signature whose width-to-height ratio is not 150:80 (1.875) gets distorted. The comment above the first block says so outright: the image is "scaled to exactly 150 by 80 points". Signature pads and phone captures differ widely in shape, so in practice most signatures are stretched in one direction or the other. That is the weakness worth fixing.

Here are two examples with the present lines. Take a wide signature that iTextSharp reports as 600 by 200 units. It becomes 150 by 80, a horizontal factor of 0.25 against a vertical factor of 0.4, so the strokes look tall and cramped. A square capture of 300 by 300 also becomes 150 by 80, so it is stretched to almost twice as wide as it is high. With the new option switched on, the wide signature becomes 150 by 50 and the square one becomes 80 by 80. Each keeps its shape and still fits inside the same box the layout was designed around.

To do that, I use Image.ScaleToFit, which the file already calls for the logo with ScaleToFit(150f, 412f). ScaleToFit works out the percentage needed to reach the target width and the percentage needed to reach the target height, and applies the smaller of the two to both axes. The result is never larger than the box in either direction and keeps the source proportions. It also scales small images up until one side touches the box. So a tiny capture does not vanish, and its size stays comparable to the stretched version people are used to.

The option is a public bool auto-property next to MatDelStatement, which is already how this generator takes per-run settings from its caller. It defaults to false. The generator is built with new PDFMaterialTicket21(40, 15, 60, 20, false) and then GeneratePDF is called with a title, the details and the company information, and nothing there sets the new property. Existing tickets therefore keep calling ScaleAbsolute(150f, 80f) and come out byte-for-byte in the same layout. I choose opt-in rather than changing the default: a signature that suddenly shrinks to 150 by 50 changes the height of the signature row, and with it where the footer falls on the page. Whoever owns the printed layout should decide when to switch.

Adding a ScaleToFit branch inside each of the six copies would be the obvious but poor choice. It would turn five duplicated lines into nine duplicated lines six times over. Instead I move the shared steps into one private helper that takes the iTextSharp image, applies either ScaleToFit or ScaleAbsolute with 150f and 80f depending on the setting, and returns the cell. Each of the six sites then becomes a single AddCell call with the image built inline. The scaling rule lives in one place, so both traffic directions and the fallback signatures (to-other for the driver column on "IN" tickets, from-other on the other direction) are guaranteed to behave the same.

The helper takes an already-built iTextSharp image rather than the raw signature. Each call site keeps its existing Image.GetInstance(..., BaseColor.WHITE) expression exactly as it is. The helper therefore makes no assumption about what type the signature properties hold, and the white background colour is applied exactly as before.

Inside the helper I keep the cell construction identical. The inner PdfPCell is built from the scaled image and given Border = 0, and the helper returns new PdfPCell(holder), which is the same copy the current code passes to AddCell. The only difference between old and new output when the setting is off is none at all. The same image, the same scale, the same borderless inner cell and the same copied outer cell reach sigTable.AddCell in the same order.

The branching logic stays untouched. The "IN" branch still prefers PdfFromEmployeeSignature and falls back to PdfToOtherSignature for the driver column, then uses PdfFromOtherSignature and PdfToEmployeeSignature. The other branch still prefers PdfToEmployeeSignature with PdfFromOtherSignature as its fallback, then PdfToOtherSignature and PdfFromEmployeeSignature. The else paths that add an empty string cell also stay as they are. Only the body of each non-null branch shrinks.

One comment becomes false. The comment in the first "IN" block says the image is scaled to exactly 150 by 80 points, and that now holds only when the option is off. I rewrite it to point at the helper, and I put the full description of both behaviours on the helper's summary so it stays accurate in one spot. The property's own summary states the default and the effect, so callers know that the box size is unchanged and only the proportions differ.

There are some edge cases. A signature whose shape already matches the box, such as 300 by 160, comes out as 150 by 80 in both modes, so switching the setting changes nothing for it. With the option on, a narrow result such as 80 by 80 sits at the left of its cell, following the cell's default alignment. I leave that as it is rather than adding centring, which would be a separate layout decision. The skipSignatureBoxSpace flag and the five blank lines for hand-signing depend only on whether any signature is present, not on its size, so they behave as before.

The attached-images grid and the logo are not touched. The logo already uses ScaleToFit, and the attached images go through the table's own image cell handling. Neither belongs to this request, and changing them would alter output that nobody asked to change.

A test should render a ticket carrying a single 600 by 200 signature and inspect the size of the image placed in the signature row. It should check 150 by 80 with the property left at its default and 150 by 50 with it set to true. A second case with a square image should give 150 by 80 and 80 by 80. A third case should confirm that a ticket without any signature images produces the same content regardless of the setting.

It is also worth checking both traffic directions in the test. The six call sites are split between the two branches, and a slip at any one of them would show up as one column still being stretched while the others keep their shape.

@@ -37,6 +37,13 @@
 		/// OutletCode is "ARO", and only when the statement is not blank. It is trimmed before use.
 		/// </summary>
 		public string MatDelStatement { get; set; }
+
+		/// <summary>
+		/// When false (the default), each signature image is stretched to exactly 150 by 80 points.
+		/// When true, it is scaled to fit inside that same box while keeping its width-to-height
+		/// ratio, so signatures of a different shape are not distorted.
+		/// </summary>
+		public bool KeepSignatureProportions { get; set; }
 
 		BaseColor textColor = BaseColor.BLACK;
 		/// <summary>
@@ -408,37 +415,21 @@
 
 								if (item.Signatures.PdfFromEmployeeSignature != null) {
 									// Each signature image is placed with a white background
-									// colour, scaled to exactly 150 by 80 points, and put in a
-									// borderless cell.
-									var img1 = iTextSharp.text.Image.GetInstance(item.Signatures.PdfFromEmployeeSignature, BaseColor.WHITE);
-									img1.ScaleAbsolute(150f, 80f);
-									PdfPCell holder1 = new PdfPCell(img1);
-									holder1.Border = 0;
-									sigTable.AddCell(new PdfPCell(holder1));
+									// colour, then sized and put in a borderless cell by
+									// CreateSignatureCell.
+									sigTable.AddCell(CreateSignatureCell(iTextSharp.text.Image.GetInstance(item.Signatures.PdfFromEmployeeSignature, BaseColor.WHITE)));
 								} else if (item.Signatures.PdfToOtherSignature != null) {
-									var img1 = iTextSharp.text.Image.GetInstance(item.Signatures.PdfToOtherSignature, BaseColor.WHITE);
-									img1.ScaleAbsolute(150f, 80f);
-									PdfPCell holder1 = new PdfPCell(img1);
-									holder1.Border = 0;
-									sigTable.AddCell(new PdfPCell(holder1));
+									sigTable.AddCell(CreateSignatureCell(iTextSharp.text.Image.GetInstance(item.Signatures.PdfToOtherSignature, BaseColor.WHITE)));
 								} else {
 									sigTable.AddCell("");
 								}
 								if (item.Signatures.PdfFromOtherSignature != null) {
-									var img1 = iTextSharp.text.Image.GetInstance(item.Signatures.PdfFromOtherSignature, BaseColor.WHITE);
-									img1.ScaleAbsolute(150f, 80f);
-									PdfPCell holder1 = new PdfPCell(img1);
-									holder1.Border = 0;
-									sigTable.AddCell(new PdfPCell(holder1));
+									sigTable.AddCell(CreateSignatureCell(iTextSharp.text.Image.GetInstance(item.Signatures.PdfFromOtherSignature, BaseColor.WHITE)));
 								} else {
 									sigTable.AddCell("");
 								}
 								if (item.Signatures.PdfToEmployeeSignature != null) {
-									var img1 = iTextSharp.text.Image.GetInstance(item.Signatures.PdfToEmployeeSignature, BaseColor.WHITE);
-									img1.ScaleAbsolute(150f, 80f);
-									PdfPCell holder1 = new PdfPCell(img1);
-									holder1.Border = 0;
-									sigTable.AddCell(new PdfPCell(holder1));
+									sigTable.AddCell(CreateSignatureCell(iTextSharp.text.Image.GetInstance(item.Signatures.PdfToEmployeeSignature, BaseColor.WHITE)));
 								} else {
 									sigTable.AddCell("");
 								}
@@ -455,35 +446,19 @@
 									), _font1Bold));
 
 								if (item.Signatures.PdfToEmployeeSignature != null) {
-									var img1 = iTextSharp.text.Image.GetInstance(item.Signatures.PdfToEmployeeSignature, BaseColor.WHITE);
-									img1.ScaleAbsolute(150f, 80f);
-									PdfPCell holder1 = new PdfPCell(img1);
-									holder1.Border = 0;
-									sigTable.AddCell(new PdfPCell(holder1));
+									sigTable.AddCell(CreateSignatureCell(iTextSharp.text.Image.GetInstance(item.Signatures.PdfToEmployeeSignature, BaseColor.WHITE)));
 								} else if (item.Signatures.PdfFromOtherSignature != null) {
-									var img1 = iTextSharp.text.Image.GetInstance(item.Signatures.PdfFromOtherSignature, BaseColor.WHITE);
-									img1.ScaleAbsolute(150f, 80f);
-									PdfPCell holder1 = new PdfPCell(img1);
-									holder1.Border = 0;
-									sigTable.AddCell(new PdfPCell(holder1));
+									sigTable.AddCell(CreateSignatureCell(iTextSharp.text.Image.GetInstance(item.Signatures.PdfFromOtherSignature, BaseColor.WHITE)));
 								} else {
 									sigTable.AddCell("");
 								}
 								if (item.Signatures.PdfToOtherSignature != null) {
-									var img1 = iTextSharp.text.Image.GetInstance(item.Signatures.PdfToOtherSignature, BaseColor.WHITE);
-									img1.ScaleAbsolute(150f, 80f);
-									PdfPCell holder1 = new PdfPCell(img1);
-									holder1.Border = 0;
-									sigTable.AddCell(new PdfPCell(holder1));
+									sigTable.AddCell(CreateSignatureCell(iTextSharp.text.Image.GetInstance(item.Signatures.PdfToOtherSignature, BaseColor.WHITE)));
 								} else {
 									sigTable.AddCell("");
 								}
 								if (item.Signatures.PdfFromEmployeeSignature != null) {
-									var img1 = iTextSharp.text.Image.GetInstance(item.Signatures.PdfFromEmployeeSignature, BaseColor.WHITE);
-									img1.ScaleAbsolute(150f, 80f);
-									PdfPCell holder1 = new PdfPCell(img1);
-									holder1.Border = 0;
-									sigTable.AddCell(new PdfPCell(holder1));
+									sigTable.AddCell(CreateSignatureCell(iTextSharp.text.Image.GetInstance(item.Signatures.PdfFromEmployeeSignature, BaseColor.WHITE)));
 								} else {
 									sigTable.AddCell("");
 								}
@@ -588,6 +563,23 @@
 		}
 
 		/// <summary>
+		/// Sizes one signature image and wraps it in a borderless cell for the signature row. With
+		/// KeepSignatureProportions off, the image is stretched to exactly 150 by 80 points. With it
+		/// on, the image is scaled up or down until it just fits inside 150 by 80 points, keeping
+		/// its width-to-height ratio. For example, 600 by 200 becomes 150 by 50 instead of 150 by 80.
+		/// </summary>
+		private PdfPCell CreateSignatureCell(iTextSharp.text.Image signature) {
+			if (KeepSignatureProportions) {
+				signature.ScaleToFit(150f, 80f);
+			} else {
+				signature.ScaleAbsolute(150f, 80f);
+			}
+			PdfPCell holder = new PdfPCell(signature);
+			holder.Border = 0;
+			return new PdfPCell(holder);
+		}
+
+		/// <summary>
 		/// Page event handler attached in the constructor. Both overrides are empty, so page starts
 		/// and ends add no content.
 		/// </summary>
